A unit label such as the current capacity or pipe length unit can be used on its own only as a grid column header, and only for flow rate, pressure and temperature. Any other unit placeholder on a column, or any placeholder at all on a column group, makes localization throw; on an ordinary control it is silently ignored. Grid headers also reject a string key typed as text, which controls accept. Let controls, grid groups and grid columns all accept the same tags: string keys in either form, and every unit placeholder the language strings already understand. Tags that work today must give the same result.

The file has three places that look at a Tag and decide what text to show, and each has its own rules. A control takes anything whose text parses as an integer. A column group takes only what unboxes to an int. A column takes three particular strings, %flowRate%, %pressure% and %temp%, and otherwise unboxes to an int as well. Nothing about the screens calls for these differences; they come from each place having its own reading code.

The gap shows most clearly with units. ConvertUnitString already knows how to turn %kW%, %C%, %m%, %kg%, %@mm%, %mmaq% and others into the labels held by Units, but it only runs on strings fetched from the language table. A header that should show just the unit has no use for a translated string, so a bare placeholder in the Tag is the natural way to ask for it. Columns already work like that for three units, which tells me the idea is accepted and simply stops short.

Take a column whose header tag is the string "%kW%". Today the switch finds no matching case and falls to the default branch, where the cast to int meets a string and throws InvalidCastException. The same tag on a group throws at its own cast. On a label, Int32.TryParse fails on "%kW%" and the label silently keeps whatever text the designer gave it. With one shared reading, all three show the value of CapacityUnitString.

The second mismatch is the key typed as text. A control with Tag "30419" works, because the tag goes through ToString and then a parse. The same string on a column header throws, since only what unboxes to an int passes the cast. A tag typed into a designer's property grid easily ends up as a string, so this is an easy trap. After the change, the string "30419" on a column gives the caption for key 30419 and also the capacity number format, exactly as the boxed int 30419 does now.

I want a single routine that reads a tag and reports whether it understood it, along with the text and the key. It tries a unit placeholder first, then a number. The two cannot collide, because no placeholder parses as an integer. Controls use the result directly: understood means set the text, not understood means leave it alone, so a control with no tag or with some unrelated object in its Tag behaves as before.

Grid headers need slightly different treatment for tags that are not understood. Today such a tag throws InvalidCastException, which is useful, because a misspelt placeholder on a header turns up the first time the grid is localized. Leaving the caption untouched instead would hide the mistake. So headers go through a thin layer that falls back to the existing cast when the shared reading fails, and "%kw%" with a lower-case w still throws as it does now.

That fallback also keeps a less obvious case working. A boxed enum value with an int underlying type, such as StringKey.Open, unboxes to int without complaint, so it is a valid header tag today. Its ToString gives "Open", though, which does not parse. Replacing the cast outright with a parse would break any header tagged that way. Keeping the cast as the last step gives 30019 as before.

For the placeholders themselves I could rebuild ConvertUnitString around a table and have both features read from it. That would rework the path every looked-up string takes for the sake of a handful of tags. Instead, a tag equal to a placeholder that ConvertUnitString understands can be handed to it whole, and what comes back is the bare label. The price is a second list of names, so the comment in ConvertUnitString should say that a placeholder added there also needs a case for tags.

Another shortcut would be to run every string tag through ConvertUnitString and treat any changed result as a hit. I prefer the explicit list. With the shortcut, a Tag holding some longer text that happens to contain %m% would start overwriting a control's text, and %temp% and %pressure% would still need separate handling because the replacement chain does not include them. An exact match keeps the rule easy to state: the whole tag is the placeholder, or it is not one.

The three strings columns use now keep reading straight from Units: FlowRateString, PressUnitString and TempUnitString. Their captions are therefore the same values as before. %temp% and %pressure% remain names for tags only; I do not teach them to translated strings, since that could alter text from the language table and nobody needs it for this. %C% and %mmaq% become additional ways to ask for the same two labels in a tag.

The capacity format stays tied to keys 30419 and 30420. The reading reports key 0 for a placeholder, so a column tagged "%kW%" gets a caption and no format change. It is tempting to apply CapacityFormat there too, but a column headed by the capacity unit may have its own format, and the caption is all that is being asked for here.

One consequence deserves a look before this goes in. Forms and user controls such as EquipListType pass themselves to LocalizeControlText, so any control in those trees whose Tag is already exactly one of the placeholders will now have its text replaced by the label. For a label beside an input that is the point. For an input box it would overwrite the value. Since such tags do nothing today, they are probably rare or absent, but a search for them still has to be made.

Missing keys do not change. A numeric tag with no row in the language table still goes through GetLocalString and fails there as it does now, whether the tag sits on a control or a header. A placeholder tag never touches the language table at all, so it depends only on the current units. Switching units and localizing again gives the new label, because the label is read afresh on each call.

Tests should pin down the shared behaviour for each kind of target. The same set of tags, a boxed 30018, the string "30018", "%kW%" and "%temp%", should give identical text on a control, a group and a column. A column tagged with the string "30420" should get the capacity format, and one tagged "%kW%" should keep its own. On the refusal side, an unknown string on a header should still throw InvalidCastException while the same string on a control leaves its text alone, and a boxed StringKey on a header should still resolve.

@@ -3,9 +3,9 @@
  * strings, control trees, grids and HTML. LanguageCode must be set before any lookup, because
  * setting it fills the shared table that every GetLocalString call reads. Each lookup passes
  * through ConvertUnitString, which swaps placeholders such as %kW% for the current unit labels
- * from Units. LocalizeControlText walks a control tree recursively, treating numeric Tag values as
- * keys and passing grids to LocalizeGrid. LocalizeHtml replaces markers made of @$ and five
- * digits.
+ * from Units. LocalizeControlText walks a control tree recursively and passes grids to
+ * LocalizeGrid; both read a Tag as a string key or as a bare unit placeholder. LocalizeHtml
+ * replaces markers made of @$ and five digits.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,40 @@
         }
 
 
+        /// <summary>
+        /// Reads a Tag as a bare unit placeholder or as a string key, which may be a number or
+        /// its text. The key is 0 for a placeholder. Returns false when the tag is neither.
+        /// </summary>
+        private static bool TryGetTagText(object tag, out int key, out string text)
+        {
+            key = 0;
+            if (TryGetUnitLabel(tag as string, out text))
+                return true;
+
+            if (tag == null || !Int32.TryParse(tag.ToString(), out key))
+                return false;
+
+            text = GetLocalString(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the caption for the tag of a grid group or column header.
+        /// </summary>
+        private static string GetHeaderCaption(object tag, out int key)
+        {
+            string text;
+            if (!TryGetTagText(tag, out key, out text))
+            {
+                // A boxed StringKey still unboxes to its key here; an unknown string throws
+                // InvalidCastException.
+                key = (int)tag;
+                text = GetLocalString(key);
+            }
+
+            return text;
+        }
+
         public static void LocalizeGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid)
         {
             foreach (Infragistics.Win.UltraWinGrid.UltraGridBand band in grid.DisplayLayout.Bands)
@@ -73,9 +107,8 @@
                 {
                     if (group.Header.Tag != null)
                     {
-                        // Group tags are cast straight to int, so a group tag that isn't a boxed
-                        // int throws here.
-                        group.Header.Caption = GetLocalString((int)group.Header.Tag);
+                        int key;
+                        group.Header.Caption = GetHeaderCaption(group.Header.Tag, out key);
                     }
                 }
 
@@ -83,38 +116,18 @@
                 {
                     if (column.Header.Tag != null)
                     {
-                        // The three placeholder strings set the current unit label as the caption.
-                        // A non-string tag becomes null under the as cast and goes to the default
-                        // branch.
-                        switch (column.Header.Tag as string)
+                        int key;
+                        column.Header.Caption = GetHeaderCaption(column.Header.Tag, out key);
+
+                        // A unit placeholder leaves key at 0, so it never changes the format.
+                        switch (key)
                         {
-                            case "%flowRate%":
-                                column.Header.Caption = UserControls.Units.FlowRateString;
+                            // Besides the caption, these two keys also take the capacity number
+                            // format from Units.
+                            case 30419:
+                            case 30420:
+                                column.Format = UserControls.Units.CapacityFormat;
                                 break;
-                            case "%pressure%":
-                                column.Header.Caption = UserControls.Units.PressUnitString;
-                                break;
-                            case "%temp%":
-                                column.Header.Caption = UserControls.Units.TempUnitString;
-                                break;
-                            default:
-                                {
-                                    // Here the tag must be a boxed int, and any other string tag
-                                    // throws InvalidCastException.
-                                    int key = (int)column.Header.Tag;
-                                    column.Header.Caption = GetLocalString(key);
-
-                                    switch (key)
-                                    {
-                                        // Besides the caption, these two keys also take the
-                                        // capacity number format from Units.
-                                        case 30419:
-                                        case 30420:
-                                            column.Format = UserControls.Units.CapacityFormat;
-                                            break;
-                                    }
-                                }
-                                break; 
                         }
                     }
                 }
@@ -126,6 +139,8 @@
             // Each placeholder is replaced by its current unit label, so "Capacity (%kW%)" becomes
             // "Capacity (" plus CapacityUnitString plus ")". No placeholder occurs inside another
             // one, so the order of the Replace calls doesn't change the result.
+            // A placeholder added here also needs a case in TryGetUnitLabel before it can be used
+            // as a Tag.
             return value.Replace("%kW%", UserControls.Units.CapacityUnitString)
                 .Replace("%C%", UserControls.Units.TempUnitString)
                 .Replace("%m%", UserControls.Units.PipeLenUnitString)
@@ -137,13 +152,50 @@
                 .Replace("%flowRate%", UserControls.Units.FlowRateString);
         }
 
+        /// <summary>
+        /// Gives the current unit label when the whole tag is one unit placeholder. %temp% and
+        /// %pressure% are known only here, not inside the language strings.
+        /// </summary>
+        private static bool TryGetUnitLabel(string tag, out string label)
+        {
+            switch (tag)
+            {
+                case "%flowRate%":
+                    label = UserControls.Units.FlowRateString;
+                    return true;
+                case "%pressure%":
+                    label = UserControls.Units.PressUnitString;
+                    return true;
+                case "%temp%":
+                    label = UserControls.Units.TempUnitString;
+                    return true;
+                // The rest are the placeholders of the language strings, so a tag made of just
+                // one of them converts to the bare label.
+                case "%kW%":
+                case "%C%":
+                case "%m%":
+                case "%mm%":
+                case "%cmm%":
+                case "%kg%":
+                case "%@mm%":
+                case "%mmaq%":
+                    label = ConvertUnitString(tag);
+                    return true;
+                default:
+                    label = null;
+                    return false;
+            }
+        }
+
         public static void LocalizeControlText(Control ctrl)
         {
             int key;
-            // Controls with no tag or a non-numeric tag keep their existing text.
-            if (ctrl.Tag != null && Int32.TryParse(ctrl.Tag.ToString(), out key))
-            {
-                ctrl.Text = GetLocalString(key);
+            string text;
+            // Controls with no tag, or a tag that is neither a number nor a unit placeholder, keep
+            // their existing text.
+            if (TryGetTagText(ctrl.Tag, out key, out text))
+            {
+                ctrl.Text = text;
             }
 
             if (ctrl is Infragistics.Win.UltraWinGrid.UltraGrid)
